ItemTextBox promises that its entries are unique and trimmed and that there are never more than MaxItems of them. Only some ways of adding keep that promise. AddItem, and so SetItem, SetItems and AddItems, stores text untrimmed and accepts duplicates. It also ignores MaxItems. SetItemsWithoutEvent does the same, and pasting with Ctrl+V accepts duplicates.

The result is doubled entries, boxes with stray blanks, and more entries than allowed. Every way of filling the box should apply the same rule. Lowering MaxItems below the current count should drop the newest surplus entries.

The class summary describes the control as holding items that are "einzigartig und getrimmt". MaxItems is documented as the maximum number of items in the text box. The code only partly follows these descriptions.

AddItem rejects null or empty strings and adds everything else unchanged. A comment there states that it does no duplicate check and no trim. AddItemsBatch, which the Ctrl+V path uses, trims and checks `items.Count < maxItems`, but it does not look for duplicates. SetItemsWithoutEvent filters out empty strings and adds the rest untrimmed, with no limit and no duplicate check. The Enter branch of the key handler checks the limit itself before calling AddItem, and AddRemainingText does the same. SetItem, SetItems and AddItems go through AddItem, so they inherit all of its gaps.

The cause is that the rule for accepting an entry is written out separately in each place, and each copy is incomplete in its own way. The comment on the Delete key handler in CreateItemControl even admits the result: with duplicate entries, Remove takes the first match and not necessarily the box that was pressed.

Two concrete cases show the effect. Pasting "a;a;b" today gives three items, a, a and b. AddItemsBatch receives three trimmed, non-empty strings and is below the limit, so it adds all of them. Calling SetItems with eight distinct addresses on a control whose MaxItems is 6 gives eight items. AddItem never looks at maxItems, so the limit set on the control has no effect on that path. Likewise, `AddItem("  x@y ")` stores "  x@y " with its blanks. That text is then measured and drawn as a wider box and cannot be found again by a lookup of "x@y".

I want one private helper that holds the whole admission rule, so that every path applies it the same way. It ignores null, empty and whitespace-only input. It trims the rest. It refuses the entry when the count has reached maxItems or when the trimmed text is already in the collection. Otherwise it adds the entry.

AddItem becomes a call to this helper, and so SetItem, SetItems and AddItems follow it automatically. AddItemsBatch and SetItemsWithoutEvent call it inside their loops while the CollectionChanged handler is detached. The helper only calls `items.Add`, so nothing redraws per item, and the single UpdateItemLabels afterwards still rebuilds the boxes once.

I considered two alternatives. One is to keep AddItem permissive and add checks only to the batch methods, which matches the existing comment that callers trim where needed. That leaves the public single-item path as the leak and keeps four diverging copies of the rule. The other is to switch the collection to a set. That would lose the insertion order, which the boxes, LetzteItemLöschen and LetzteItemErsetzen all rely on, since they act on the last entry. An explicit `Contains` check on the ObservableCollection keeps both the order and the change notifications.

Comparison is ordinal and case-sensitive, which is the default string equality that `Contains` uses. Treating "A@x" and "a@x" as the same would be a separate decision with its own consequences, and the summary's "einzigartig" does not require it.

The behaviour of callers changes in a few places, and I want to think each one through. When Enter is pressed with text that is already an item, AddItem now adds nothing. No CollectionChanged fires, so UpdateItemLabels does not run and the typed text stays in the box. That is reasonable feedback, and I update the comment on the Enter branch to say so. AddRemainingText still clears the text box after calling AddItem, so leaving the control with a duplicate typed simply drops it, since the entry already exists.

The autocompletion list box probably calls LetzteItemLöschen followed by AddItem with the selected suggestion. If that suggestion is already elsewhere in the list, the last entry is removed and nothing replaces it. That is consistent with the rule, though it is worth checking against that control. EditItem and the Backspace path delete by the text of a box. Because stored items are now trimmed and unique, that text matches exactly one entry, so the Delete key comment about removing the first match no longer holds. I reword it to say that the entry belonging to the box is removed.

The limit also needs to hold when MaxItems is lowered after items exist. Today the setter only stores the value, so a control with ten items keeps all ten after MaxItems is set to 6. The new setter first clamps the value to at least zero. This clamp is not a generic guard: with a negative maximum, the trimming loop would call RemoveAt with -1 once the collection is empty, which throws. The setter then removes entries from the end until the count fits, with the handler detached, and redraws once. Taking from the end matches how the key handler and LetzteItemLöschen treat the newest entry.

The collection can probably be null when the control is built without a current user, and the setter may also run before the collection is created. So the setter skips the trimming when `items` is null or the count already fits. Example code sets MaxItems = 6 in an object initializer right after construction, before any item is added. That takes the early return, and the redraw does not run.

The remaining comments need checking too. The Ctrl+V handler still trims before calling AddItemsBatch. That is now redundant but harmless, and the comment "Automatisches Trimmen" stays true, so I leave it. The remark in AddRemainingText, that text stays in the box when MaxItems is reached, remains accurate. The summary on AddItem has to name all the conditions now instead of only emptiness. The Where filter in SetItemsWithoutEvent becomes unnecessary because the helper rejects empty and whitespace-only strings. As before, a null argument to that method still throws when it is enumerated.

Tests should pin down the following cases. Pasting "a;a;b" yields exactly a and b, in that order. `AddItem(" x ")` stores "x". Adding the same text twice leaves one item. SetItems with eight distinct entries on a control with MaxItems 6 keeps the first six. SetItemsWithoutEvent with duplicates and blanks keeps each distinct trimmed entry once. Setting MaxItems to 2 on a control holding four items leaves the first two. Setting MaxItems to a negative number leaves the collection empty without throwing.

Existing tests that add distinct entries below the default limit of 10000 should be unaffected. A test that counts eight pasted items still passes, provided those eight are distinct.

@@ -117,7 +117,26 @@
         public int MaxItems
         {
             get { return maxItems; }
-            set { maxItems = value; }
+            set
+            {
+                // A negative maximum would make the trimming loop below endless, so it counts as 0.
+                maxItems = Math.Max(0, value);
+
+                if (items == null || items.Count <= maxItems)
+                {
+                    return;
+                }
+
+                // Lowering the maximum drops the newest entries beyond it and redraws once.
+                items.CollectionChanged -= Items_CollectionChanged;
+                while (items.Count > maxItems)
+                {
+                    items.RemoveAt(items.Count - 1);
+                }
+                items.CollectionChanged += Items_CollectionChanged;
+
+                UpdateItemLabels();
+            }
         }
 
         /// <summary>
@@ -130,16 +149,33 @@
         }
 
         /// <summary>
-        /// Fügt ein Item hinzu, sofern es nicht leer ist.
+        /// Fügt ein Item getrimmt hinzu, sofern es nicht leer, noch nicht vorhanden und MaxItems nicht erreicht ist.
         /// </summary>
         public void AddItem(string Item)
         {
-            if (string.IsNullOrEmpty(Item))
+            AddItemChecked(Item);
+        }
+
+        /// <summary>
+        /// Gemeinsame Aufnahmeregel aller Wege, die Items hinzufügen: leere Einträge, Duplikate
+        /// und Einträge über MaxItems werden ignoriert, alle anderen getrimmt übernommen.
+        /// </summary>
+        private void AddItemChecked(string Item)
+        {
+            if (string.IsNullOrWhiteSpace(Item))
             {
                 return;
             }
-            // No duplicate check and no trim here; callers trim where needed.
-            items.Add(Item);
+
+            string trimmed = Item.Trim();
+
+            // Duplicates are compared after trimming, with the default ordinal string equality.
+            if (items.Count >= maxItems || items.Contains(trimmed))
+            {
+                return;
+            }
+
+            items.Add(trimmed);
         }
 
         /// <summary>
@@ -188,10 +224,8 @@
             items.CollectionChanged -= Items_CollectionChanged;
             foreach (var item in Items)
             {
-                if (!string.IsNullOrWhiteSpace(item) && items.Count < maxItems)
-                {
-                    items.Add(item.Trim());
-                }
+                // Empty entries, duplicates and entries beyond MaxItems are skipped.
+                AddItemChecked(item);
             }
             items.CollectionChanged += Items_CollectionChanged;
 
@@ -305,8 +339,8 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
-                    // Deletes by text; with duplicate entries Remove takes the first match, not
-                    // necessarily this box.
+                    // Deletes by text; entries are unique, so this removes exactly the entry of
+                    // this box.
                     DeleteItem(newItem.Text);
                 }
             };
@@ -479,9 +513,10 @@
             ClearItems();
             // Like AddItemsBatch, the boxes are redrawn once after all items are added.
             items.CollectionChanged -= Items_CollectionChanged; // Ereignis entfernen
-            foreach (var item in Items.Where(i => !string.IsNullOrEmpty(i)))
-            {
-                items.Add(item);
+            foreach (var item in Items)
+            {
+                // Empty entries, duplicates and entries beyond MaxItems are skipped.
+                AddItemChecked(item);
             }
             items.CollectionChanged += Items_CollectionChanged; // Ereignis wieder hinzufügen
             UpdateItemLabels();
@@ -660,7 +695,8 @@
                 }
             }
 
-            // Return adds the trimmed text, even if empty; AddItem ignores empty text.
+            // Return adds the trimmed text, even if empty; AddItem ignores empty text and entries
+            // already present, which then stay in the text box.
             if (e.KeyChar == (char)Keys.Return && items.Count < maxItems)
             {
                 // Item hinzufügen, wenn die Kapazität (max.) nocht nicht erreicht ist
